The list copy test in the runtime tests builds both list headers straight from `Module1.@new(16)` and hands them to `ReserveList` and `CopyAssign` without initializing them. Those bytes are probably whatever the allocator left there. A stale start, end or capacity in the target can make `CopyAssign` keep or free a buffer nobody owns, so the test's result depends on heap leftovers.

Every list the tests build should start from a defined empty state. The copy checks should also confirm that the source list is left intact. The case where the target already holds a shorter list should be covered too.

The vectors and strings in this test class are always constructed before use. `Strings` runs `Module1.ConstructString` on every slot, and `Vector` passes its fresh 16 bytes to `Module1.InitVectorFilled`, whose name says it initializes. The list test is the exception. `CopyAssignRebuildsTheListInABufferOfItsOwn` casts `Module1.@new(16)` to `std.NativeHandle*` twice and uses both objects directly. `ReserveList` works on the source and `std.NativeHandle.CopyAssign` writes into the target, and nothing sets their fields before those calls.

`@new` is probably a plain native allocation that does not clear memory. A reserve call normally compares the requested count against the current capacity before deciding whether to allocate. A copy-assignment normally looks at the target's existing buffer and capacity to decide whether to reuse it or release it. Both routines therefore read fields the test never wrote.

For the source the risk is smaller. If the leftover bytes happen to describe a capacity of 2 or more, `ReserveList` may decide there is nothing to do. The test would then write 0x1234 and 0x5678 through a start pointer that points nowhere it owns.

For the target the effect shows up in the assertions. Suppose the leftover words at offsets 4, 8 and 12 describe a start X and an end of storage at X plus 32 bytes, a capacity of 8. `CopyAssign` would likely copy into X and keep capacity 8, and `Assert.Equal(2u, Module1.GetListCapacity(target))` would fail. Alternatively it would try to free X, which is not a heap block at all. With all-zero leftovers the test passes, which is probably why it looks fine most of the time. This is a bug in the test, not in the code under test.

The fix I want is for every list header to start from the all-zero state, which in this layout reads as no buffer, no elements and no capacity. I will add an `EmptyList` helper that allocates the 16 bytes and writes zero into all four 32-bit words, offsets 0, 4, 8 and 12.

I considered clearing through a `Span<byte>`. That needs a new import and depends on the target framework providing spans over raw pointers. A four-iteration loop of int writes matches the way the file already reads and writes these headers through int pointers, so I prefer that. Zeroing offset 0 as well is deliberate. Whatever lives there, probably a container proxy or allocator word, is better null than random.

The hand-written filling of the source is the other piece that repeats once the list tests grow. Today the code reads the buffer start at offset 4, stores two values and writes the end at offset 8. I will move that into a `Fill` helper that takes the values. It writes them into the reserved buffer, sets the end just past the last one and returns the start, so the test can still compare the copy's buffer against `slots`. The comment that explains offsets 4 and 8 moves with it.

A `ListValues` helper reads start and end back and returns the ints between them. That lets the new checks compare whole lists instead of indexing by hand. It casts the pointer difference to int before sizing the array.

I will not change what `ReserveList` is called with. Its parameter type is not certain: the existing call passes the literal 2, which fits either an int or a uint parameter. Passing `values.Length` from a helper could fail to compile if the parameter is unsigned. So the tests keep calling `Module1.ReserveList` themselves with literal counts, and `Fill` only writes into what was reserved.

The existing assertions all stay as they are. These are the distinct-buffer check, the explicit read of `copied[0]` and `copied[1]`, the end-at-offset-8 check and the exact capacity of 2. A zeroed target has capacity 0, so `CopyAssign` has to allocate, and exactly 2 remains the expected result.

I will add two checks on the source after the copy: its start at offset 4 still equals `slots`, and `ListValues(source)` still reads 0x1234, 0x5678. A copy-assignment that stole or clobbered the source buffer would currently go unnoticed.

The current test only covers copying into an empty target, so I will add a second test for copying into a target that already owns a smaller list. The source reserves 3 and holds 0x11, 0x22, 0x33. The target reserves 1 and holds 0x99. After `CopyAssign` the target must read exactly 0x11, 0x22, 0x33 from a buffer that is not the source's. Its end must sit three slots past its start, its capacity must be at least 3, and the source must still read its three values.

In that second test I assert at least 3 rather than exactly 3. How the list grows from a capacity of 1 is not something the existing test pins down, and I do not want to invent a growth policy. Growing past 1 is required, because three values cannot fit.

The header comment describes how the file builds raw objects from `Module1.@new`. I will extend it with a sentence saying that list headers are cleared by `EmptyList` because the allocation comes back uninitialized, so a later reader does not go back to casting raw memory. The statement about `invalidParameterReports` being the only shared state stays true, since the helpers keep no state. The test method name `CopyAssignRebuildsTheListInABufferOfItsOwn` stays unchanged.

@@ -2,7 +2,9 @@
  * Exercises Module1's native string, vector and list helpers by building raw objects from
  * Module1.@new and checking their fields at fixed byte offsets. Strings and At lay out strings as
  * 28-byte slots in one block, and Vector and Items build and read name vectors whose element
- * buffer address sits at offset 4. The only state shared across tests is the static
+ * buffer address sits at offset 4. List headers come from EmptyList, which clears all 16 bytes,
+ * because Module1.@new hands back uninitialized memory that ReserveList and CopyAssign would
+ * otherwise read as a buffer and capacity. The only state shared across tests is the static
  * invalidParameterReports counter, which the iterator test compares before and after.
  */
 using Xunit;
@@ -98,6 +100,45 @@
         return items;
     }
 
+    /// <summary>
+    /// Allocates a list header and clears its four 32-bit words, so the list starts with no
+    /// buffer, no elements and no capacity instead of whatever bytes the allocation held.
+    /// </summary>
+    private static std.NativeHandle* EmptyList()
+    {
+        var list = (std.NativeHandle*)Module1.@new(16);
+        for (int i = 0; i < 4; i++)
+        {
+            ((int*)list)[i] = 0;
+        }
+        return list;
+    }
+
+    private static int* Fill(std.NativeHandle* list, params int[] values)
+    {
+        // ReserveList leaves the buffer start at offset 4; writing the end at offset 8 marks one
+        // slot per value as used.
+        int* slots = (int*)*(int*)((byte*)list + 4);
+        for (int i = 0; i < values.Length; i++)
+        {
+            slots[i] = values[i];
+        }
+        *(int*)((byte*)list + 8) = (int)(slots + values.Length);
+        return slots;
+    }
+
+    private static int[] ListValues(std.NativeHandle* list)
+    {
+        int* start = (int*)*(int*)((byte*)list + 4);
+        int* end = (int*)*(int*)((byte*)list + 8);
+        var values = new int[(int)(end - start)];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = start[i];
+        }
+        return values;
+    }
+
     [Fact]
     public void AssignVectorShrinksFillsCapacityOrReallocates()
     {
@@ -146,16 +187,13 @@
     [Fact]
     public void CopyAssignRebuildsTheListInABufferOfItsOwn()
     {
-        var source = (std.NativeHandle*)Module1.@new(16);
+        // Both headers start cleared: over raw bytes from Module1.@new, ReserveList and CopyAssign
+        // would read a stale start, end and capacity and could keep or free a buffer nobody owns.
+        std.NativeHandle* source = EmptyList();
         Module1.ReserveList(source, 2);
-        // ReserveList leaves the buffer start at offset 4; writing the end at offset 8 marks two
-        // slots as used.
-        int* slots = (int*)*(int*)((byte*)source + 4);
-        slots[0] = 0x1234;
-        slots[1] = 0x5678;
-        *(int*)((byte*)source + 8) = (int)(slots + 2);
-
-        var target = (std.NativeHandle*)Module1.@new(16);
+        int* slots = Fill(source, 0x1234, 0x5678);
+
+        std.NativeHandle* target = EmptyList();
         std.NativeHandle.CopyAssign(target, source);
         int* copied = (int*)*(int*)((byte*)target + 4);
         // The copy must own a separate buffer holding both values, with its end at offset 8 two
@@ -164,5 +202,31 @@
         Assert.Equal(new[] { 0x1234, 0x5678 }, new[] { copied[0], copied[1] });
         Assert.Equal((int)(copied + 2), *(int*)((byte*)target + 8));
         Assert.Equal(2u, Module1.GetListCapacity(target));
+        // The source keeps its own buffer and both values.
+        Assert.Equal((int)slots, *(int*)((byte*)source + 4));
+        Assert.Equal(new[] { 0x1234, 0x5678 }, ListValues(source));
+    }
+
+    [Fact]
+    public void CopyAssignOverAShorterListReplacesEveryValue()
+    {
+        std.NativeHandle* source = EmptyList();
+        Module1.ReserveList(source, 3);
+        int* slots = Fill(source, 0x11, 0x22, 0x33);
+
+        // The target already owns a one-slot buffer, too small for the three copied values.
+        std.NativeHandle* target = EmptyList();
+        Module1.ReserveList(target, 1);
+        Fill(target, 0x99);
+
+        std.NativeHandle.CopyAssign(target, source);
+        int* copied = (int*)*(int*)((byte*)target + 4);
+        Assert.True(copied != slots);
+        Assert.Equal(new[] { 0x11, 0x22, 0x33 }, ListValues(target));
+        Assert.Equal((int)(copied + 3), *(int*)((byte*)target + 8));
+        Assert.True(Module1.GetListCapacity(target) >= 3u);
+        // The source is left as it was.
+        Assert.Equal((int)slots, *(int*)((byte*)source + 4));
+        Assert.Equal(new[] { 0x11, 0x22, 0x33 }, ListValues(source));
     }
 }
